When several data sets share one scrolling graph, they drift apart as soon as one of them receives more than one sample between two updates. That set scrolls once per sample while the others scroll by a single column, so values recorded together no longer line up, and the offset stays. All sets should always scroll by the same distance per update, with zeros filling the columns for which a set has no sample. Bursts are the case that matters, so taking a sample should also stop moving the whole stored history. Single-set graphs must look as they do today.

The header comment promises that Update advances all series together and pads any series without a sample with a zero so that the series stay aligned. The code keeps that promise only while no set receives more than one sample per step, or all sets receive the same number. I want it to hold for any number of samples, because a graph with several sets is only useful if one column means one moment in every set.

The cause lies in how DataSet splits the work. AddSample shifts the buffer by one on every call, and its comment says outright that several samples in one frame each take their own column. DataSet.Update then asks only whether sampleAdded is set. If it is, nothing moves; if not, exactly one zero goes in. A boolean cannot tell one sample from five, so a busy set moves by its sample count, while an idle one moves by one.

Take a size of 4 and two sets, A holding 1, 2, 3, 4 and B holding 5, 6, 7, 8 from oldest to newest. The values 4 and 8 share the newest column. In the next step A receives 10, 11 and 12, and B receives nothing. Under the present lines A becomes 4, 10, 11, 12 and B becomes 6, 7, 8, 0. The 4 is now at index 0 and the 8 at index 2, and no later step brings them back together. Each further burst in A alone adds to the offset.

What I need is a width for the step: the largest number of samples any set took, and never less than one, so that a step caused by the timer alone still scrolls by one column. Each DataSet counts its samples, the graph takes the largest count, and Update on each set pads up to that width. In the example the width is 3, A lacks nothing, and B takes three zeros and becomes 8, 0, 0, 0. The 4 and the 8 both sit at index 0.

A set that did receive something, but less than the busiest one, needs a rule as well. If B receives 9 in that same step, the present lines give B as 6, 7, 8, 9. With the new ones B lacks two columns and becomes 8, 9, 0, 0. Its first sample stands beside A's first sample, and the zeros follow. Padding in front of the 9 would put it under A's last sample instead, but that means inserting into history already written, and nothing records which order is truer. Zeros at the end match how an idle set is padded now.

I consider keeping only the last sample of a step, or summing them, so that each set always moves by one. That aligns the sets too, but it changes what a single-set graph shows and discards values. The existing comment makes one column per sample a deliberate choice, so I keep it and let the other sets follow.

The second half concerns cost. AddSample runs Array.Copy over everything but one element for every value, and padding by several columns on top of that would repeat the copy for each column. Bursts are exactly where this adds up. A ring removes the need to move anything: head marks the oldest column, a new value overwrites it, and head steps on, wrapping at the end of the buffer. A sample then costs one write and padding costs one write per missing column.

I could keep the linear array and shift by the missing count in one copy, which would be enough for the alignment alone. It would still leave a full move per sample, though, and it would need separate handling for a shift wider than the buffer. With the ring, both cases go through PushColumn, and the only limit needed is that padding stops at buffer.Length, since after that many zeros the set is blank anyway. With size 4, ten samples in A and one in B, nine columns are missing, four zeros are written, and B is empty, which is right because its sample has scrolled out.

The ring must not leak to readers. DrawGraphLegend and DrawGraphLines in DebugGraph take arrays of DataSet, and the line drawing probably reads values through GetSample with 0 as the oldest. GetSample therefore translates the index into a slot by adding head and wrapping. In the example A's slots hold 10, 11, 12, 4 with head at 3, so index 0 yields 4 and index 1 yields 10, the same sequence as before.

That translation brings one trap. Today GetSample(4) on a buffer of 4 throws from the array access, whereas a wrapped index could quietly return an old value. I check the index first and throw IndexOutOfRangeException, so a wrong index fails with the same exception type as it does now. Negative indices need the same check, because head plus a small negative number can be a valid slot.

Clear needs attention too. It has to put head back to 0, which also covers a second Init with a smaller size, since DataSet.Init ends by calling Clear. It must also reset the sample count. Otherwise three samples in A, a Clear, and then one sample in B would produce a width of 3 and push B's fresh value two columns away from the newest end for no visible reason.

On compatibility, DataSet and its methods are public, so Update takes the width as an optional parameter with a default of 1. Called without an argument it writes one zero if the set is idle and nothing otherwise, as it does now. For a graph with a single set the width equals that set's own count, or 1 when it is idle, so the history it shows does not change. NetLobbyManager keeps an array of DebugScrollingGraph, and its code needs no adjustment, although graphs of its with several sets will scroll differently after bursts, which is the point.

One limit remains. Sets are levelled in Update, not in AddSample, so drawing between a sample and the next Update still shows the sets offset for that moment, as it does today. Scrolling every set from AddSample would close that gap, but it would need the graph to write into earlier columns of a set that is catching up. I prefer the simpler step and state in the comment on AddSample when the other sets follow.

Tests should pin down the two worked examples, read through GetSample, and repeat them with enough steps to wrap head several times. They should also cover a burst longer than the buffer, a step without any samples moving every set by one, a Clear between samples and Update, and the exception for indices -1 and buffer.Length. A single set fed a varying number of samples per step should be compared with a plain shifted array, which is the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps a scrolling history of one or more float series for a debug graph, each series a
- * fixed-length buffer with its newest value at the end. AddSample pushes a value into one series.
- * Update, meant to run once per frame, advances all series together when the update interval
- * elapses or any sample has arrived, and pads any series that got no sample with a zero so the
- * series stay aligned. Init must run before any other call, since it creates the data sets.
+ * fixed-length ring of columns that is read from oldest to newest. AddSample pushes a value into
+ * one series. Update, meant to run once per frame, ends a step for all series together when the
+ * update interval elapses or any sample has arrived. A step is as many columns wide as the busiest
+ * series got samples, and at least one. Series with fewer samples are padded with zeros to that
+ * width, so the series stay aligned.
+ * Init must run before any other call, since it creates the data sets.
  * DrawGraph finds the largest value across the sets and passes it, with the sets, to DebugGraph's
  * outline, legend and line drawing.
  */
@@ -18,8 +20,8 @@
     { }
 
     /// <summary>
-    /// size must be at least 1, since AddSample and DataSet.Update index buffer.Length - 1. An
-    /// updateRate of 0 makes the timer expire every frame.
+    /// size is the number of columns and must be at least 1, since AddSample always writes one.
+    /// An updateRate of 0 makes the timer expire every frame.
     /// </summary>
     public void Init(int size, float updateRate = 0.0f, int dataSets = 1)
     {
@@ -57,9 +59,13 @@
         // updateRateCur starts at 0, so the first Update always fires.
         updateRateCur = updateRateCur <= 0.0f ? updateRateCur + updateRateOrig : updateRateOrig;
 
+        // Every set has to scroll by the same distance, or values that were recorded together
+        // end up in different columns.
+        int columns = GetStepColumns();
+
         for(int i = 0; i < dataSetList.Length; ++i)
         {
-          dataSetList[i].Update();
+          dataSetList[i].Update(columns);
         }
       }
 
@@ -67,6 +73,8 @@
     }
 
     /// <summary>
+    /// Several samples given to one set before the next Update each take their own column. The
+    /// other sets follow by the same number of columns in that Update.
     /// dataSetIndex is not range-checked, so an index outside the sets created by Init throws.
     /// </summary>
     public void AddSample(float data, int dataSetIndex=0)
@@ -107,6 +115,24 @@
       DebugGraph.DrawGraphLines(x, y, w, h, dataSetList, bufferSize, dataMax, normals);
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Width of the current step: the most samples any one set got, but at least one column, so
+    /// that a step triggered by the timer alone still scrolls.
+    /// </summary>
+    private int GetStepColumns()
+    {
+      int columns = 1;
+
+      for (int i = 0; i < dataSetList.Length; ++i)
+      {
+        columns = System.Math.Max(columns, dataSetList[i].GetStepSamples());
+      }
+
+      return columns;
+    }
+    #endregion Private Methods
     
     public class DataSet
     {
@@ -122,40 +148,81 @@
 
       public void Clear()
       {
+        // Samples from before the clear must not widen the current step.
+        head = 0;
+        stepSamples = 0;
+
         for (int i = 0, bufferLen = buffer.Length; i < bufferLen; ++i)
         {
           buffer[i] = 0.0f;
         }
       }
 
-      public void Update()
-      {
-        // A set that got a sample this step was already shifted by AddSample, so only idle sets
-        // shift in a zero here.
-        if (!sampleAdded)
-        {
-          System.Array.Copy(buffer, 1, buffer, 0, buffer.Length - 1);
-
-          buffer[buffer.Length - 1] = 0.0f;
-        }
-
-        sampleAdded = false;
+      /// <summary>
+      /// Ends the current step. columns is the width of the step; a set that got fewer samples
+      /// than that is padded with zeros. The default of 1 pads only a set without any sample.
+      /// </summary>
+      public void Update(int columns = 1)
+      {
+        // After buffer.Length zeros the set is blank, so padding further would change nothing.
+        int missing = System.Math.Min(columns - stepSamples, buffer.Length);
+
+        for (int i = 0; i < missing; ++i)
+        {
+          PushColumn(0.0f);
+        }
+
+        stepSamples = 0;
       }
 
       public void AddSample(float data)
       {
-        // Each call shifts the buffer by one, so several samples in one frame each take their own
-        // column.
-        System.Array.Copy(buffer, 1, buffer, 0, buffer.Length - 1);
-
-        buffer[buffer.Length - 1] = data;
-
-        sampleAdded = true;
-      }
-
+        // Each call pushes one column, so several samples in one frame each take their own.
+        PushColumn(data);
+
+        ++stepSamples;
+      }
+
+      /// <summary>
+      /// Number of samples added since the last Update or Clear.
+      /// </summary>
+      public int GetStepSamples()
+      {
+        return stepSamples;
+      }
+
+      /// <summary>
+      /// index 0 is the oldest column, the last index the newest.
+      /// </summary>
       public float GetSample(int index)
       {
-        return buffer[index];
+        // Checked here, since a wrapped index could otherwise land on a valid slot.
+        if (index < 0 || index >= buffer.Length)
+        {
+          throw new System.IndexOutOfRangeException();
+        }
+
+        int slot = head + index;
+
+        if (slot >= buffer.Length)
+        {
+          slot -= buffer.Length;
+        }
+
+        return buffer[slot];
+      }
+
+      private void PushColumn(float data)
+      {
+        // The oldest column gives way to the new one, and the next oldest becomes the head.
+        buffer[head] = data;
+
+        ++head;
+
+        if (head == buffer.Length)
+        {
+          head = 0;
+        }
       }
 
       public float GetMax()
@@ -191,9 +258,11 @@
       }
 
       #region Private variables
+      // Ring of columns; head is the slot of the oldest one.
       private float[] buffer;
-
-      private bool sampleAdded = false;
+      private int head = 0;
+
+      private int stepSamples = 0;
 
       private Color colour = Color.red;
       private string key = string.Empty;
